Connection handlers can receive raw bytes into an array they own, but when writing, the helpers only accept a structure whose length comes from its type. A handler that answers with a variable-length payload has to go to the socket itself and manage buffer cleanup. Handlers should be able to send the first N bytes of their own array, both blocking and as a task, with existing helpers unchanged.

The receiving side already has a raw form: the blocking helper that takes a byte array and a size calls Socket.ReceiveExactly from index 0, with no structure involved. The writing side lacks that counterpart. WriteDataStructure takes its size from Marshal.SizeOf for the type, caches it, and copies the value into a buffer from Allocator. That suits a fixed header, but not a body whose length is known only at run time.

A concrete case shows the gap. With a structure that marshals to 8 bytes, WriteDataStructure sends 8 bytes, and that stays so. With a 4096-byte array holding a 10-byte reply, no write helper accepts the pair of array and length, whereas ReceiveExactly(buffer, 10) works for the opposite direction. With the new helpers, WriteBytes(reply, 10) sends indices 0 to 9, and StartWritingBytes(reply, 10) asks the socket for the same ten bytes and returns a task. The remaining 4086 bytes are never offered to the socket.

I could make the structure helpers accept a size, but their length rightly follows from the type, and an extra argument would let the two disagree. Copying the payload into an Allocator buffer is also possible, but it costs a copy and ties the payload to whatever block size the allocator hands out, which is probably fixed. Wrapping the caller's array in an AdHocBuffer avoids both. I keep to an array and a size, without an offset, because that is the shape the raw receive helper has. The names follow WriteDataStructure, so the pair reads as part of the writing family.

The asynchronous form needs care over failures. If StartSend throws before it returns a task, no continuation exists, so the wrapper has to be disposed in a catch and the exception rethrown. If the send fails later, the continuation disposes the wrapper first and then calls PropagateExceptions, so the returned task faults too. That matters because derived request/response handlers chain their steps through FailOrContinueWith, and a swallowed send error would let the next step run on a broken connection. The array stays the caller's property, but it must not be modified until the task ends, since the socket reads from it directly; the doc comment should say so.

Both helpers are additions, so present callers need no changes. Tests should use a fake socket and pin down that a size smaller than the array is passed through unchanged, that the blocking form starts at index 0, that a faulted send yields a faulted task, and that a synchronous throw from StartSend reaches the caller. It still has to be checked that the wrapper exposes the array from its first element, which I take to be so; a test comparing the bytes sent with the start of the array would settle it.

@@ -116,6 +116,14 @@
 			Socket.ReceiveExactly(buffer, 0, size, SocketFlags.None);
 		}
 
+		/// <summary>
+		/// Blocks while the first size bytes of the caller's array are sent.
+		/// </summary>
+		protected void WriteBytes(byte[] buffer, int size)
+		{
+			Socket.Send(buffer, 0, size);
+		}
+
 		protected virtual Task<IBuffer<byte>> StartReceiveExactly(int size)
 		{
 			IBuffer<byte> buffer = Allocator.Get();
@@ -181,6 +189,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts sending the first size bytes of the caller's array. The array is not copied, so
+		/// it must not be modified until the returned task ends. Only the AdHocBuffer wrapper is
+		/// disposed, whatever the outcome of the send; a send fault also faults the returned task.
+		/// </summary>
+		protected Task StartWritingBytes(byte[] sendBuffer, int size)
+		{
+			IBuffer<byte> buffer = new AdHocBuffer<byte>(sendBuffer);
+			try
+			{
+				return Socket.StartSend(buffer, size, SocketFlags.None)
+					.ContinueWith(
+						antecedent =>
+						{
+							buffer.Dispose();
+							antecedent.PropagateExceptions();
+						},
+						TaskContinuationOptions.ExecuteSynchronously);
+			}
+			catch
+			{
+				buffer.Dispose();
+				throw;
+			}
+		}
+
 		protected void WriteDataStructure<T>(T structure) where T : new()
 		{
 			int size = _typeSizesCache.GetOrAdd(typeof(T), Marshal.SizeOf);
